The stack mixer module spells out the same housekeeping several times over. The repair of wrongly sized slot arrays is written once for opacities and again for blend codes, the starting values for a slot are stated in more than one place, and the teardown of each render texture is a copy of the one before it. A fix to one copy can easily miss the others. Please make each of these rules exist once. New modules, loaded projects, saved data and cleanup on destroy must all behave exactly as they do today.

The weakness here is repetition, not a wrong result. NormalizeData holds two blocks that differ only in element type and fallback value, and OnDestroy holds three blocks that differ only in which field they touch. The default opacity and blend values are also supplied from several spots. Each copy is correct today, so the aim is to keep every outcome and leave each rule with a single home.

I start with NormalizeData. For opacities it checks for null or a length other than SlotCount, builds a fresh array from DefaultOpacities, copies over the entries that exist, and assigns the result. For blends it does the same with a new int array, relying on zero being BlendNormal. The copy loops have identical bounds. The only real information in the two blocks is that a missing opacity is 1 and a missing blend code is 0.

That shape calls for a generic helper taking the source array and a fallback. FitToSlots returns the source itself when it already has SlotCount entries, and otherwise fills a new array, taking source[i] where that index exists and the fallback elsewhere. NormalizeData then becomes two assignments, one passing 1f and one passing BlendNormal. Naming the constant also says outright what the present blend block only explains in a comment.

Returning the same instance for a correctly sized array matters to me. The present code leaves data.opacities alone in that case, so anything holding a reference to that array goes on seeing the same object. If the helper always copied, the values would match but the identity would not, and every load would allocate for nothing. The early return keeps both as they are, and the assignment in NormalizeData simply writes the reference back.

Take loaded opacities of [0.5, 0.2, 0.9]. Today DefaultOpacities gives eight ones, the loop stops at the third entry, and the result is [0.5, 0.2, 0.9, 1, 1, 1, 1, 1]. With FitToSlots the first three indices lie inside the source and are copied, and the other five take the fallback of 1, so the array is the same. Blend codes of [2, 1] become [2, 1, 0, 0, 0, 0, 0, 0] either way, because new int entries are 0 and BlendNormal is 0.

The other lengths agree too. A ten-entry array is cut to its first eight values under both versions, since both loops are bounded by SlotCount. A null array becomes all ones for opacities and all zeros for blends. An empty array behaves like null, because no index lies inside it. The helper looks at lengths only and never judges values, so a stored opacity of 1.5 passes through unchanged, just as it does in the present copy loop.

Next is the creation path. OnInitializeDerivedModuleData fills both arrays in the object initializer, which is a second statement of the defaults. Since NormalizeData already turns null arrays into exactly those values, I can leave the arrays unset there and call NormalizeData before ApplyDataToProperties. The order is essential: the properties are synced from the arrays, so the arrays have to exist first. A new module still ends up with eight opacities of 1 and eight blend codes of 0.

I did consider keeping DefaultOpacities and having the generic helper accept a ready-made default array. That would keep two concepts alive, a defaults factory and a fitting routine, and would allocate an array in the caller even when nothing needs repair. A scalar fallback is enough, because every slot has the same default. Once creation goes through NormalizeData, the factory has one remaining use, in GetDerivedModuleData.

That use does not need real defaults at all. GetDerivedModuleData replaces a null opacity array only so that the loop after it has something to write into, and its own comment says the entries get overwritten. An array of SlotCount zeros serves just as well as one of ones, because the loop runs across all the slots. I switch it to a plain new float array, which matches the blends line beside it, and I reword the comment to say why length is all that counts.

It is tempting to call NormalizeData in GetDerivedModuleData as well, but that would not be neutral. The present code acts only on null there. An array with more than eight entries is kept as it stands, tail included, whereas normalizing would replace it with a shorter one and so alter what gets saved. Such data probably never arrives, as loading repairs lengths first, but a tidy-up is no place to settle that question. The null checks stay.

OnDestroy is the other cluster. For outputBuffer, scratchA and scratchB it tests for null, calls Release, destroys the object and sets the field to null. I move that sequence into ReleaseBuffer, which takes the field by ref so that it can still be nulled. Passing the texture by value would lose the last step and leave the fields pointing at destroyed objects. The three calls keep the present order, and the explanation of why both Release and Destroy are needed moves into the helper.

The null test must keep its meaning. Unity overloads equality on its objects, so a texture that has already been destroyed compares equal to null. The helper's parameter is typed RenderTexture, so the same operator applies, and it must not become a generic parameter or a null-conditional call, which would bypass it. scratchB may well be null at teardown, and then its call returns at once, as the skipped block does now. The material keeps its own block, since it is destroyed without a Release step and one use does not justify a helper.

Nothing outward moves. Other code in the program reads the numbered opacity and blend properties and the texture on renderTextureOutput, and none of those members is touched. The serialized field names opacities and blends stay as well, so stored projects keep their format. I do adjust the summary on the data class, because a freshly constructed data object now carries unset arrays until NormalizeData runs, and a reader should learn that at the declaration.

A test should pin the results, not the helpers. It should create a module and expect eight opacities of 1 and eight codes of 0, then load data with null, empty, short, exact and overlong arrays and compare every entry. Loading [0.5, 0.2, 0.9] and saving again should yield the eight-entry form. For teardown, destroying a module should leave its buffers destroyed, both when scratchB was made and when it was not. These checks should hold equally before and after the work, which is the point of it.

@@ -113,8 +113,8 @@
         public class AppStackMixerModuleData : PolymorphicModuleData
         {
             /// <summary>
-            /// Per-slot serialized values. After NormalizeData each array has exactly SlotCount
-            /// entries.
+            /// Per-slot serialized values. Both arrays are unset on a freshly constructed object;
+            /// after NormalizeData each has exactly SlotCount entries.
             /// </summary>
             public float[] opacities;
             public int[] blends;
@@ -122,15 +122,14 @@
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
-            // New modules start fully opaque in every slot with all blend codes 0, and the
-            // properties are synced from that data immediately.
             data = new AppStackMixerModuleData
             {
                 moduleType = ModuleType.Normal,
-                moduleID = id,
-                opacities = DefaultOpacities(),
-                blends = new int[SlotCount]
+                moduleID = id
             };
+            // NormalizeData fills the unset arrays, so new modules start fully opaque in every
+            // slot with all blend codes 0. The properties are synced from that data immediately.
+            NormalizeData();
             ApplyDataToProperties();
             return data;
         }
@@ -149,40 +148,27 @@
             return true;
         }
 
-        private static float[] DefaultOpacities()
-        {
-            var result = new float[SlotCount];
-            for (int i = 0; i < SlotCount; i++) result[i] = 1f;
-            return result;
-        }
-
         private void NormalizeData()
         {
-            // An array of any other length is copied into a fresh SlotCount array that keeps the
-            // existing entries. For example, loaded opacities [0.5, 0.2, 0.9] become [0.5, 0.2,
-            // 0.9, 1, 1, 1, 1, 1], and a longer array is cut to its first eight values.
-            if (data.opacities == null || data.opacities.Length != SlotCount)
-            {
-                var normalized = DefaultOpacities();
-                if (data.opacities != null)
-                {
-                    for (int i = 0; i < SlotCount && i < data.opacities.Length; i++)
-                        normalized[i] = data.opacities[i];
-                }
-                data.opacities = normalized;
-            }
-
-            if (data.blends == null || data.blends.Length != SlotCount)
-            {
-                // Missing blend entries default to 0, which is BlendNormal.
-                var normalized = new int[SlotCount];
-                if (data.blends != null)
-                {
-                    for (int i = 0; i < SlotCount && i < data.blends.Length; i++)
-                        normalized[i] = data.blends[i];
-                }
-                data.blends = normalized;
-            }
+            // A slot without a stored value is fully opaque and uses BlendNormal.
+            data.opacities = FitToSlots(data.opacities, 1f);
+            data.blends = FitToSlots(data.blends, BlendNormal);
+        }
+
+        /// <summary>
+        /// Returns source itself when it has exactly SlotCount entries. Otherwise its entries are
+        /// copied into a fresh SlotCount array and missing ones are set to fallback. For example,
+        /// [0.5, 0.2, 0.9] with fallback 1 becomes [0.5, 0.2, 0.9, 1, 1, 1, 1, 1], and a longer
+        /// array is cut to its first eight values.
+        /// </summary>
+        private static T[] FitToSlots<T>(T[] source, T fallback)
+        {
+            if (source != null && source.Length == SlotCount) return source;
+
+            var fitted = new T[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+                fitted[i] = (source != null && i < source.Length) ? source[i] : fallback;
+            return fitted;
         }
 
         private void ApplyDataToProperties()
@@ -302,6 +288,19 @@
             return rt;
         }
 
+        private static void ReleaseBuffer(ref RenderTexture buffer)
+        {
+            if (buffer == null)
+            {
+                return;
+            }
+            // Release frees the texture's GPU memory, and Destroy removes the RenderTexture
+            // object itself.
+            buffer.Release();
+            UnityEngine.Object.Destroy(buffer);
+            buffer = null;
+        }
+
         private static void ClearBuffer(RenderTexture buffer)
         {
             // The active render target is saved and restored, so the clear does not redirect other
@@ -373,8 +372,8 @@
             // Copies the live property values into the data object's arrays before saving. md is
             // returned, and it is the same object now held in data.
             data = (AppStackMixerModuleData)md;
-            // Null arrays are replaced with defaults so the loop below can overwrite them.
-            if (data.opacities == null) data.opacities = DefaultOpacities();
+            // The loop below overwrites every slot, so a null array only needs the right length.
+            if (data.opacities == null) data.opacities = new float[SlotCount];
             if (data.blends == null) data.blends = new int[SlotCount];
 
             for (int i = 0; i < SlotCount; i++)
@@ -388,26 +387,9 @@
 
         private void OnDestroy()
         {
-            if (outputBuffer != null)
-            {
-                // Release frees the texture's GPU memory, and Destroy removes the RenderTexture
-                // object itself.
-                outputBuffer.Release();
-                UnityEngine.Object.Destroy(outputBuffer);
-                outputBuffer = null;
-            }
-            if (scratchA != null)
-            {
-                scratchA.Release();
-                UnityEngine.Object.Destroy(scratchA);
-                scratchA = null;
-            }
-            if (scratchB != null)
-            {
-                scratchB.Release();
-                UnityEngine.Object.Destroy(scratchB);
-                scratchB = null;
-            }
+            ReleaseBuffer(ref outputBuffer);
+            ReleaseBuffer(ref scratchA);
+            ReleaseBuffer(ref scratchB);
             if (blendMaterial != null)
             {
                 UnityEngine.Object.Destroy(blendMaterial);
